The state machine accepts exactly one transition per state. If the list handed to the constructor holds two transitions with the same sender, construction throws, and if the machine reaches a state that has no transition, the next update throws.

A state should be able to have any number of transitions. They should be asked in the order they were given, with the first one that names another state deciding the change. A state with none should simply stay current. That lets enemy and game states branch or end naturally. Existing machines with one transition per state must behave as they do now.

The limit comes from the shape of the table. The constructor walks the list and calls TransitionTable.Add(t.sender, t) for each item, and a Dictionary refuses a second Add under the same key. After that, update reads TransitionTable[currentState] and asks that single transition for the next state. So the class demands exactly one transition per state: two fail at construction, and zero fails at the first update spent in that state. Neither restriction is a decision that the code defends; both simply follow from the two dictionary calls.

Take states A, B and C and a list holding A to B followed by A to C. Today the second Add throws an ArgumentException, and it does so after the entry state's enter has already run, since that call comes first in the constructor. The only way round is one transition whose getNextState knows about both targets, which pushes the branching into every such transition. For the other case, suppose the list holds only A to B. Once the machine is in B, update runs B's own update and then the indexer throws KeyNotFoundException, so a final state needs a dummy transition that always returns itself.

The obvious fix would be to make the table a Dictionary from State to a list of transitions. I don't want that, because TransitionTable is a public property with a setter and the field behind it is protected, so its type is something other code may rely on. Changing it would break any reader or any subclass that uses it. Instead I leave the table as it is, holding the first transition of each sender, and keep the further ones in a private dictionary of lists beside it. A table read from outside then shows what it shows today for every machine that can be built today.

Two stores bring a consistency question, and the setter is where it matters. Assigning a new table today replaces all the transitions at once. If the extra lists survived such an assignment, leftovers from the old set would still fire for states that appear in both. So the setter clears them. The constructor assigns the table through the same property before filling it, which is harmless because the extra dictionary is created by a field initialiser and is still empty at that point. A subclass that writes the protected field directly bypasses the clearing; I accept that, and it only matters for a machine that had several transitions for one state.

The choice of the next state moves into a helper that starts from the table. If the current state has no entry there, the helper returns the current state, and the comparison in update then treats it as staying. I let the missing entry decide on its own, without looking at the extras, so that removing a state's entry from the public table takes away all of its transitions and not merely the first.

If there is an entry, its getNextState is asked, and any answer other than the current state is returned straight away. Only when it answers with the current state are the further ones asked, in list order. This reuses the convention the code already has, where returning the same state means no change, so Transition needs no new member. In the example, when the first transition answers A and the second answers C, the machine goes to C. When the first answers B, it goes to B and the second is never asked, which matters if a getNextState has side effects.

For callers the observable difference should be confined to inputs that throw today. Enemy, SunBossEnemy and Game each build a machine from a state and a transitions list and then call update. With a single transition per state, getNextState is still called exactly once per update, after the state's own update, and its result goes through the same comparison. The one loss is that a forgotten transition no longer announces itself with an exception; the state just stays put. That follows directly from allowing final states, and I think it is the better reading of an absent transition.

I leave a null answer from a transition alone. It differs from the current state, so it is passed on and fails in update as it does now. The comments need care, though: the header says there is one transition per state, and the one in update speaks of the transition in the singular, so both have to describe the new rule.

Tests should pin the order: with two willing transitions the first wins and the second is not asked, and with an unwilling first the second decides. They should also cover a state without transitions surviving several updates with its own update called each time, and a newly assigned table leaving no earlier extra transition active. A plain one-to-one machine belongs there too, counting one getNextState call per update.

@@ -1,6 +1,8 @@
 /*
- * Runs one state at a time, with one transition per state choosing the next state after each
- * update. A change calls exit on the old state and enter on the new one, passing the old state.
+ * Runs one state at a time. After each update the current state's transitions are asked in the
+ * order they were given, and the first that names another state decides the change. A state
+ * without transitions stays current. A change calls exit on the old state and enter on the new
+ * one, passing the old state.
  * exit clears the current state so update and render do nothing. restart returns to the entry
  * state without calling enter.
  */
@@ -16,7 +18,11 @@
     {
         protected State currentState;
         private State entryState;
+        // Holds the first transition of each state.
         protected Dictionary<State, Transition> transitionTable;
+        // Holds the further transitions of states that have more than one, in the order given.
+        private Dictionary<State, List<Transition>> laterTransitions =
+            new Dictionary<State, List<Transition>>();
 
         public State CurrentState
         {
@@ -27,7 +33,12 @@
         public Dictionary<State, Transition> TransitionTable
         {
             get { return transitionTable; }
-            set { transitionTable = value; }
+            set
+            {
+                transitionTable = value;
+                // A new table replaces all transitions, including the further ones.
+                laterTransitions.Clear();
+            }
         }
 
         public FiniteStateMachine(State enterState, List<Transition> transitions)
@@ -38,7 +49,48 @@
             currentState.enter(enterState);
             TransitionTable = new Dictionary<State, Transition>();
             foreach (Transition t in transitions)
+                addTransition(t);
+        }
+
+        private void addTransition(Transition t)
+        {
+            if (!TransitionTable.ContainsKey(t.sender))
+            {
                 TransitionTable.Add(t.sender, t);
+                return;
+            }
+
+            List<Transition> later;
+            if (!laterTransitions.TryGetValue(t.sender, out later))
+            {
+                later = new List<Transition>();
+                laterTransitions.Add(t.sender, later);
+            }
+            later.Add(t);
+        }
+
+        // Returns the current state when none of its transitions names another one.
+        private State chooseNextState()
+        {
+            Transition first;
+            if (!TransitionTable.TryGetValue(currentState, out first))
+                return currentState;
+
+            State nextState = first.getNextState();
+            if (nextState != currentState)
+                return nextState;
+
+            List<Transition> later;
+            if (laterTransitions.TryGetValue(currentState, out later))
+            {
+                foreach (Transition t in later)
+                {
+                    nextState = t.getNextState();
+                    if (nextState != currentState)
+                        return nextState;
+                }
+            }
+            return currentState;
         }
 
         public void restart()
@@ -56,9 +108,9 @@
             if (currentState != null)
             {
                 currentState.update(t);
-                State nextState = TransitionTable[currentState].getNextState();
-                // When the transition returns the same state, it stays without exit or enter being
-                // called.
+                State nextState = chooseNextState();
+                // When no transition names another state, the current one stays without exit or
+                // enter being called.
                 if (nextState != currentState)
                 {
                     currentState.exit();
